Equipment parameter groups take each record's name from what is left of a parameter's identifier after its fixed prefix. An identifier shorter than that prefix makes generation throw, one with nothing after it gives a nameless record, and two that end the same way fight over one record. Clearing one of such a pair can also delete the other's fresh record on an out-of-date run. Groups whose filled-in parameters lack a distinct, usable name should fail validation, with every offending parameter reported, before any parameter is removed or written. Clearing a parameter must never cost another its record.

The name of each equipment parameter record is the group name, an underscore, and the identifier with its first seven characters dropped and the rest trimmed. So group PUMP1 with identifier "ABCDEFG Speed" gives "PUMP1_Speed". That rule is written out twice, once where a record is written and once where an older record is looked up for deletion, and neither place asks whether the identifier can actually carry the rule. Everything I want to fix comes from that unasked question.

The plainest failure is a short identifier. With a filled-in parameter called "Speed", five characters long, Substring(7) throws ArgumentOutOfRangeException. The code already admits this in a comment, but nothing turns it into a validation error. The user gets an exception instead of a message that says which parameter is at fault. Worse, the loop goes through the parameters one at a time, so anything ahead of "Speed" may already have been removed or queued by then.

The second failure is quieter. An identifier of exactly seven characters, say "ABCDEFG", does not throw: Substring(7) returns an empty string, and the name becomes "PUMP1_". The same happens when only blanks follow the prefix, because of the Trim. The result is a record whose name says nothing about the parameter it belongs to. I treat this as the same fault as a short identifier, since in both cases there is no name to use.

The third is a collision inside one group. Take "ABCDEFG Speed" with value 50 and "HIJKLMN Speed" with value 60. Both come out as "PUMP1_Speed". Unless the uniqueness check further on happens to reject the second one, which I still have to confirm, the second write probably replaces the first, and 50 disappears without a word. Even if that check does reject it, it does so only after the first parameter has been processed.

There is a follow-on problem that matters as soon as collisions are reported, because the obvious remedy for the user is to clear one of the two values. On an out-of-date run the loop handles blank and filled-in parameters in their own order. If "ABCDEFG Speed" is still 50 and "HIJKLMN Speed" has been cleared, the first is written as "PUMP1_Speed", and then the blank one, which has a stored generated value, triggers RemoveEquipmentParameter for the old name. With an unchanged group name that is again "PUMP1_Speed", so the record just written is most likely deleted.

So the change has two halves. First, the whole set of filled-in parameters is checked before the loop touches anything, and if any of them has no usable name, or a name already taken by an earlier one, the method returns ValidationError. Second, the removals for blank parameters all happen before the first write. With those in place, the example above removes the old "PUMP1_Speed" first and then writes it with 50, and nothing deletes it afterwards.

I considered checking inside UpdateEquipParameterTable, next to the line that builds the name. That would stop the exception, but it would report only the first bad parameter and would still leave earlier ones half processed. Checking up front costs one extra pass over a short list and lets me report every offender in one go, which is kinder to someone fixing a group with several bad identifiers.

I also considered repairing the names instead of rejecting them, for instance by falling back to the full identifier when it is short, or adding a number to a duplicate. I don't want that. These names end up in the equipment parameter table and are probably referred to from elsewhere, so inventing a new naming scheme quietly would be worse than a clear error. The rule for identifiers that work today stays exactly as it is: seven characters off the front, trimmed, joined with an underscore.

Removal needs a slightly different view from writing. A blank parameter is not checked, because it produces no record, yet RemoveEquipmentParameter still has to cope with its identifier. If it is shorter than seven characters, no record can have been generated for it, so there is nothing to delete and the method can simply return. If it is exactly seven characters, an earlier run may well have left a "PUMP1_" record, and clearing the value should still clean that up. That is why the shortening helper returns null for the first case and an empty string for the second.

With the rule needed in the check, the write and the removal, I put it in one helper and the joining in another, and give the seven a named constant. Otherwise the check could drift away from the names actually written, and a check that tests a slightly different name is worse than none. The comment that warns about Substring throwing goes, since it is no longer true.

Collisions are compared by exact, case-sensitive match. "Speed" and "speed" would therefore still count as two names. The equipment table may treat them as one, but I can't tell that from this code, and rejecting groups that generate today on a guess would be a regression. If it turns out that case is ignored there, the comparer in the new dictionary is the only thing to adjust.

A few results do change, and I accept them. Seven-character identifiers with a value now fail where they used to give a nameless record, and colliding pairs fail where one value probably won. Also, when a later write is rejected for some other reason, the records of all blank parameters have already been removed, including those that come after the rejected one. Those records are stale in any case. The loop still stops at the first write that returns ValidationError, and records queued before it stay.

Callers need no change. The import code that switches on ForceEquipDbfUpdate and the factory that constructs this generator use the same members as before, and all the new methods are private. Groups whose identifiers are well formed and distinct get the same names, written in the same relative order.

Tests should pin the examples. "Speed" with a value should give ValidationError, not an exception. "ABCDEFG Speed" and "HIJKLMN Speed" both filled should give ValidationError with a message that names both, and no parameter record added or removed. A group with one short identifier and one collision should produce two messages. An out-of-date run with the second of the pair cleared should end with "PUMP1_Speed" holding 50. A blank "Speed" with a stored value should pass quietly, and "ABCDEFG Speed" alone should still give "PUMP1_Speed".

@@ -6,7 +6,9 @@
  * moved between clusters first. Disabled elements get no records; their existing equipment
  * parameters are deleted instead, including ones still registered under a sibling cluster.
  * Out-of-date runs first delete records built from the previously generated group name, and every
- * write also registers the name in the cluster's equipment parameter dictionary.
+ * write also registers the name in the cluster's equipment parameter dictionary. A group whose
+ * filled-in parameters do not each shorten to a distinct, non-empty name fails validation before
+ * any of its parameters is removed or written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 {
     public class EquipmentParameterGroupGenerator : ParticipantElementGenerator
     {
+        /// <summary>
+        /// Number of leading characters of a parameter identifier that are left out of the
+        /// equipment parameter name.
+        /// </summary>
+        private const int IdentifierPrefixLength = 7;
         private ValidationResult validationResult;
         /// <summary>
         /// Element data used for keys and previously generated values; set by the ElementData
@@ -173,22 +180,30 @@
             // handled as an equipment parameter.
             var parameters = Element.Parameters.Where(
                     param => !param.Identifier.Equals("Disabled", StringComparison.OrdinalIgnoreCase) &&
-                    !param.Identifier.Equals("NAME", StringComparison.OrdinalIgnoreCase));
-
-            foreach (var parameter in parameters)
-            {
-                // A blank value writes nothing; on an out-of-date run the record generated earlier
-                // for this parameter is deleted, but only when a non-empty generated value was
-                // stored under its identifier.
-                if (string.IsNullOrWhiteSpace(parameter.GetStringValue()))
-                {
-                    if (GetGeneratedEquipmentParameterForOOD(elementData, parameter.Identifier, isOutOfDate))
-                    {
-                        RemoveEquipmentParameter(parameter, cluster, oldEquipmentParameterGroupName, table);
-                    }
-                    continue;
-                }
-
+                    !param.Identifier.Equals("NAME", StringComparison.OrdinalIgnoreCase)).ToList();
+            var filledParameters = parameters.Where(param => !string.IsNullOrWhiteSpace(param.GetStringValue())).ToList();
+
+            // The names of the whole group are checked before the first removal or write, so a
+            // group with an unusable name is not left half processed.
+            if (!ValidateParameterNames(filledParameters))
+            {
+                return GenerateResult.ValidationError;
+            }
+
+            // A blank value writes nothing; on an out-of-date run the record generated earlier
+            // for this parameter is deleted, but only when a non-empty generated value was
+            // stored under its identifier. All these removals come before the writes, because a
+            // blank parameter can shorten to the same name as a filled-in one.
+            foreach (var parameter in parameters.Where(param => string.IsNullOrWhiteSpace(param.GetStringValue())))
+            {
+                if (GetGeneratedEquipmentParameterForOOD(elementData, parameter.Identifier, isOutOfDate))
+                {
+                    RemoveEquipmentParameter(parameter, cluster, oldEquipmentParameterGroupName, table);
+                }
+            }
+
+            foreach (var parameter in filledParameters)
+            {
                 // The first ValidationError stops the loop, and records already queued for earlier
                 // parameters stay in the table.
                 var result = UpdateEquipParameterTable(equipmentParameterGroupName, parameter, cluster, isOutOfDate,
@@ -233,6 +248,62 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the identifier without its prefix, trimmed. The result is null when the
+        /// identifier is shorter than the prefix and empty when nothing follows the prefix.
+        /// </summary>
+        private static string GetShortParameterName(Parameter parameter)
+        {
+            return parameter.Identifier.Length < IdentifierPrefixLength
+                       ? null
+                       : parameter.Identifier.Substring(IdentifierPrefixLength).Trim();
+        }
+
+        private static string BuildEquipParamName(string groupName, string shortName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", groupName, shortName);
+        }
+
+        /// <summary>
+        /// Checks that every given parameter shortens to a non-empty name that no other one uses.
+        /// Each offending parameter gets its own error message.
+        /// </summary>
+        private bool ValidateParameterNames(IEnumerable<Parameter> filledParameters)
+        {
+            var isValid = true;
+            var identifiersByName = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var parameter in filledParameters)
+            {
+                var shortName = GetShortParameterName(parameter);
+                if (string.IsNullOrEmpty(shortName))
+                {
+                    AddParameterNameError(parameter, "has no equipment parameter name after its prefix");
+                    isValid = false;
+                }
+                else if (identifiersByName.ContainsKey(shortName))
+                {
+                    AddParameterNameError(parameter, string.Format(CultureInfo.InvariantCulture,
+                                                                   "gives the same equipment parameter name as '{0}'",
+                                                                   identifiersByName[shortName]));
+                    isValid = false;
+                }
+                else
+                {
+                    identifiersByName.Add(shortName, parameter.Identifier);
+                }
+            }
+            return isValid;
+        }
+
+        private void AddParameterNameError(Parameter parameter, string problem)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "'{0}', FacetName: '{1}', ElementName: '{2}', Field: '{3}' {4}",
+                                                        Facet.Parent.Identifier, Element.Parent.Identifier,
+                                                        Element.Identifier, parameter.Identifier, problem);
+            validationResult.AddErrorMessage(message);
+        }
+
         public override GenerateResult HandleOutOfDate()
         {
             // Differs from a normal run only by passing true, which turns on the lookups and
@@ -251,10 +322,10 @@
                 return GenerateResult.ValidationError;
             }
 
-            // Drops the first seven characters of the identifier and trims the rest: group PUMP1
-            // with identifier "ABCDEFG Speed" gives "PUMP1_Speed". An identifier shorter than
-            // seven characters makes Substring throw.
-            var equipParamName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", equipmentParameterGroupName, parameter.Identifier.Substring(7).Trim());
+            // Drops the prefix of the identifier and trims the rest: group PUMP1 with identifier
+            // "ABCDEFG Speed" gives "PUMP1_Speed". Identifiers without a usable rest have been
+            // rejected by ValidateParameterNames.
+            var equipParamName = BuildEquipParamName(equipmentParameterGroupName, GetShortParameterName(parameter));
 
             if (isOutOfDate)
             {
@@ -339,8 +410,14 @@
 
         private void RemoveEquipmentParameter(Parameter parameter, Cluster cluster, string oldEquipmentParameterGroupName, UpdateTable updateTable)
         {
+            // No record can have been generated for an identifier shorter than the prefix
+            var shortName = GetShortParameterName(parameter);
+            if (shortName == null)
+            {
+                return;
+            }
             // Delete the older equipment parameter group and equipment parameter
-            var oldEquipParamName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", oldEquipmentParameterGroupName, parameter.Identifier.Substring(7).Trim());
+            var oldEquipParamName = BuildEquipParamName(oldEquipmentParameterGroupName, shortName);
             var equipParamDictionary = EquipmentParameterGeneratorHelper.GetEquipParamDictionary(cluster);
             var entityKeyInStr = Facet.Key.ToString();
             // A record is deleted only if the cluster dictionary has the facet key and its list
